The checks that decide how a detail relates to a beam are harder to read than they should be. Several of them test whether an element is a FamilyInstance and then cast the same element again, sometimes twice in one condition. The two checks on the super component also carry their answer in a mutable flag. Please make these checks, the host id lookup and the connector search state the type once and use the typed element from there on. Every result, the order of the checks and the handling of exceptions must stay as they are, because the cut parsers depend on them.

The relation checks all start from an Element and need a FamilyInstance, and each gets there differently. IsHostedOrNested tests `detail is FamilyInstance` and then casts with `as` twice to reach SuperComponent. The host id lookup casts three times: for the null test, for the Host test and for the return. The connector search tests `x is FamilyInstance` and then casts x again for Name and for Symbol. IsNestedInsideHosted and the "cnc command" family check cast once into a local and test that local for null.

The cause is the old pairing of `is` or a null test with `as`, where the type test and the typed value are separate things. A reader has to confirm that every later cast refers to the element already tested. The flags add to this: in IsHostedOrNested, hostedOrNestedToHost is set, tested in negated form and then perhaps overwritten two blocks deeper, although the method only asks whether one of three conditions holds.

A type pattern such as `detail is FamilyInstance nested` fits this directly. It is false for null and for any other element type, exactly as the `as` cast followed by a null test is, and it gives a typed variable that the rest of the `&&` chain can use. With that in place, IsHostedOrNested can return true as soon as the detail is hosted on the beam or is its subcomponent, and otherwise return the super component condition itself. The evaluation order stays: host id first, then IsSubcomponent, then SuperComponent.

The super component condition now reads the same in IsHostedOrNested and IsNestedInsideHosted, so it is tempting to let the first call the second. I decide against that. IsNestedInsideHosted catches every exception and answers false, while IsHostedOrNested has no try block and lets an exception reach its caller. Delegating would silently swallow a failure while reading SuperComponent. Callers use both methods when they sort cuts and parts, so I keep the two conditions separate and accept three similar lines.

Take a beam with id 500 and a nested detail that is not hosted on it and is not its subcomponent, but whose super component is hosted on it. Today hostedOrNestedToHost starts as false, the inner block compares 500 with 500 and the method returns true. With the new form the first condition fails, `nested` is bound to the detail, and the same comparison returns true. If the super component sits on an element with id 900 instead, both forms compare 900 with 500 and return false.

A detail that is not a FamilyInstance is the other case worth tracing. In the host id lookup the cast gives null today, so the branch that returns Host.Id is skipped; the pattern does not match and skips the same branch. In IsNestedInsideHosted, `famInstNestedElement?.SuperComponent` is null and isNested stays false; the new return expression stops at the pattern and is false too. A null detail follows the same path in both places.

In the connector search the order of the conditions matters, because Category is tested for null before its Id is read. I leave that order, the category id and the two case-sensitive names untouched, and only bind the instance where the type is already tested. The one outside requirement is the language version: type patterns need C# 7, while the `?.` operator already in use only proves C# 6. The project probably compiles with a newer version, but that has to be checked.

A test should pin down the answers rather than the form: a detail hosted directly on the beam, one whose super component is hosted on it, one whose super component is hosted elsewhere, one without a super component, and an element that is not a FamilyInstance. It should also confirm that a null host still makes IsNestedInsideHosted return false, while IsHostedOrNested still throws. No signature changes, so callers need no adjustment.

@@ -53,20 +53,15 @@
 		/// </summary>
 		public static bool IsHostedOrNested(Element host, Element detail)
 		{
-			var hostedOrNestedToHost = HostId(detail) == host.Id.IntOrLong() ||
-			                           SubComponentsUtils.IsSubcomponent(host as FamilyInstance,
-				                           detail);
-
-			if (!hostedOrNestedToHost && detail is FamilyInstance)
-			{
-				if ((detail as FamilyInstance).SuperComponent != null)
-				{
-					hostedOrNestedToHost =
-						HostId((detail as FamilyInstance).SuperComponent) == host.Id.IntOrLong();
-				}
-			}
-
-			return hostedOrNestedToHost;
+			if (HostId(detail) == host.Id.IntOrLong() ||
+			    SubComponentsUtils.IsSubcomponent(host as FamilyInstance, detail))
+			{
+				return true;
+			}
+
+			return detail is FamilyInstance nested &&
+			       nested.SuperComponent != null &&
+			       HostId(nested.SuperComponent) == host.Id.IntOrLong();
 		}
 
 		/// <summary>
@@ -75,20 +70,17 @@
 		/// </summary>
 		public static bool IsNestedInsideHosted(Element host, Element detail)
 		{
-			var isNested = false;
-			try
-			{
-				var famInstNestedElement = detail as FamilyInstance;
-				if (famInstNestedElement?.SuperComponent != null)
-				{
-					isNested = HostId(famInstNestedElement.SuperComponent) == host.Id.IntOrLong() ;
-				}
-			}
-			catch
-			{
-			}
-
-			return isNested;
+			try
+			{
+				return detail is FamilyInstance nested &&
+				       nested.SuperComponent != null &&
+				       HostId(nested.SuperComponent) == host.Id.IntOrLong();
+			}
+			catch
+			{
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -99,8 +91,7 @@
 		{
 			try
 			{
-				FamilyInstance detailFamInst = (detail as FamilyInstance);
-				if (detailFamInst != null && detailFamInst.Symbol.Family.Name.ToLower() == "cnc command" && host.BP.IsPointInside(GetLocationPointByConnector(detailFamInst), true, 0.017))
+				if (detail is FamilyInstance detailFamInst && detailFamInst.Symbol.Family.Name.ToLower() == "cnc command" && host.BP.IsPointInside(GetLocationPointByConnector(detailFamInst), true, 0.017))
 				{
 					return true;
 				}
@@ -136,9 +127,9 @@
 		{
 			try
 			{
-				if ((detail as FamilyInstance) != null && (detail as FamilyInstance).Host != null)
-				{
-					return (detail as FamilyInstance).Host.Id.IntOrLong();
+				if (detail is FamilyInstance detailFamInst && detailFamInst.Host != null)
+				{
+					return detailFamInst.Host.Id.IntOrLong();
 				}
 			}
 			catch { }
@@ -176,10 +167,10 @@
 			try
 			{
 				return element.GetSubComponents()?
-					.Find(x => x.Category != null && x is FamilyInstance &&
+					.Find(x => x.Category != null && x is FamilyInstance connector &&
 					           x.Category.Id.IntOrLong() == -2009030L &&
-					           (x as FamilyInstance).Name == "Connector" &&
-					           (x as FamilyInstance).Symbol.Family.Name == "CNC Connector") as FamilyInstance;
+					           connector.Name == "Connector" &&
+					           connector.Symbol.Family.Name == "CNC Connector") as FamilyInstance;
 			}
 			catch
 			{
